The log watcher does not follow the log reliably. A line caught while it is still being written is cut in two, so an incoming connection or a closed one can go unnoticed. A reconnection can be announced as connected, disconnected, then connected again. While disconnected, the whole log is read again on every poll, and a subscriber that throws has the same lines sent to it again. Each complete line should be handled once and in order, with unfinished lines waiting for their end, so that subscribers see only real state changes.

The watcher has three ways of looking at the same file, and they do not agree. The start-up scan reads everything and derives a state. The watch loop, while the portable runs and IsConnected is false, reads everything again and looks for the last matching line. ReadNewLinesAsync then reads from _lastPosition and hands each line to ProcessLine. Most of the trouble comes from the second and third working on the same text without knowing about each other.

The clearest case is a reconnection. Suppose IsConnected is false, the portable runs, and two lines have arrived since the last poll: "Failed to connect" and then "Latency of 20". The full scan finds the second as the last match, so it sets IsConnected and raises OnConnected. The incremental read then starts before both lines. It meets "Failed to connect" with IsConnected now true and raises OnDisconnected, then meets "Latency of 20" and raises OnConnected again. That makes three events for one change. With the new lines, the failure arrives while IsConnected is false and raises nothing, and the latency line raises OnConnected once.

The second defect is in how lines are cut. ReadLineAsync returns whatever stands at the end of the file as a line, even with no line break after it, and _lastPosition then moves to fs.Position. Say the position is 1000 and the writer has only put down "create_relay req", which is 16 bytes. The present code hands that fragment over, moves to 1016, and on the next poll reads "uested". Neither half contains "create_relay requested", so OnIncomingConnection never fires. The full scan rescues only the connect texts, so nothing makes up for this loss.

With the new reader, the first poll finds no line break after byte 1000, returns nothing and leaves the position at 1000. Once "uested" and its line break are there, the next poll returns the whole line with an end offset of 1023, and the event fires once. The price is that a last line that never gets its line break is never handled. For a log written record by record that is acceptable, and it is the only way to know that a line is finished.

To do this I need offsets in bytes that belong to lines, which StreamReader does not give: its buffer runs ahead, so fs.Position says how far the buffer got and not which line was consumed. I therefore copy the remaining bytes to memory, search for the line feed byte and decode each slice as UTF-8. That byte never occurs inside a multi-byte UTF-8 character, so a slice cannot split one. A carriage return before the line feed stays at the end of the text, which does no harm because every test on a line is a Contains or a whitespace check.

Each line carries its own end offset, and _lastPosition moves to it just before ProcessLine is called. This closes another hole. Today the position is saved only after the loop, so if a subscriber throws, control goes to the surrounding catch with the old position, and the next poll sends the same lines again. If the subscriber keeps throwing, that never ends. Now the line that caused the exception counts as handled, and the lines after it are picked up at the next poll. A subscriber that relied on failing in order to get the same line again loses that, which I think is the right outcome for an event.

The full scan in the loop does serve one purpose that I have to keep. When the portable stops, IsConnected goes to false whatever the log says. If it then runs again and writes nothing new about the connection, only the older text can tell that the state is connected. I keep that knowledge in a field, _logConnected, which follows the last connection text seen, independently of IsConnected and of the portable. The loop can then restore the connected state without opening the whole file again.

I considered clearing this remembered state when the portable stops, on the ground that an old latency line may belong to an earlier session. But the present scan takes the last match from the whole file without asking its age, and a portable missed for a single poll would then stay disconnected until another connect line came. That would be a different policy about what connected means, so I leave it alone.

The position of that restoring check matters. Placed before the incremental read, where the scan stands today, it could announce a state that the very next line contradicts. I put it after ReadNewLinesAsync, so any new failure has already turned _logConnected to false. It also has to look at ct: a subscriber may stop the watcher from inside an event, which probably clears IsConnected, and without the test the same pass would set it back to true and raise OnConnected on a stopped watcher.

The start-up scan has a smaller gap of its own. It reads the content first and asks for the file length afterwards, so anything written between the two is neither scanned nor read later. The new preparatory read takes its position from the last complete line it has actually seen, so text that arrives later, or a half-written last line, goes to the normal path. The rule that the last match wins stays, with the same three texts.

The same read also serves the first file found while the portable is stopped. At present the loop jumps to its length, and the later full scan makes up for the earlier lines. With that scan gone, jumping to the end would lose the state they hold. Reading them once without raising events gives the state and still avoids replaying old incoming connections. Because _currentLogFile is assigned only after the read succeeds, a file that cannot be opened is tried again as a first file and not replayed from the start with all its events.

Two situations must clear the remembered state: a switch to another file, and a position beyond the end of the current one. In both, reading restarts at 0 and the earlier text no longer describes what is there. The present scan looks only at the current file, so a new file with no connection text gives no connected state, and clearing the field keeps that result. The test for truncation stays as it is, including its limit: a replacement that has already grown past the old position looks like ordinary growth.

I leave the event branches of ProcessLine alone. Several events per line remain possible, in the same order, and a latency line read while the portable is stopped is still announced. The only addition there is that the remembered state is updated before the first event is raised, so a subscriber that throws cannot leave it behind. Cancellation in the middle of a batch still stops the loop, but now the position stays at the last handled line and does not jump over the ones not handled.

Tests should feed a temporary file through these paths. They should pin the split "create_relay requested" giving exactly one event, the failure followed by latency giving a single OnConnected, and an unfinished last line at start-up being handled once it is completed. They should also cover a throwing subscriber that receives its line once and the following lines at the next poll, a truncated file read again from 0, and a portable that goes away and comes back with no new text. That last one needs a way to control the answer about the portable, which probably takes some arranging outside this class.

@@ -26,7 +26,10 @@
 {
     private CancellationTokenSource? _cts;
     private string _currentLogFile = string.Empty;
+    // Offset in bytes just after the last complete line handled.
     private long _lastPosition = 0;
+    // Last connection state written in the log, kept even while the portable is stopped.
+    private bool _logConnected = false;
 
     public bool IsConnected { get; private set; }
 
@@ -106,27 +109,11 @@
             if (logFile == null)
                 return;
 
-            // Read with FileShare.ReadWrite because RustDesk keeps writing the log.
-            string[] lines = await ReadLinesAsync(logFile).ConfigureAwait(false);
-
             // L'état initial se calcule sur le contenu intégral du log.
-            bool hasConnect = false;
-            // The last match wins: a "Failed to connect" after a connect line leaves the state
-            // disconnected.
-            foreach (string line in lines)
-            {
-                if (line.Contains("Latency of") || line.Contains("Tested nat type"))
-                    hasConnect = true;
-                if (line.Contains("Failed to connect"))
-                    hasConnect = false;
-            }
-
-            _currentLogFile = logFile;
-            // La lecture suivante reprend à la fin du fichier.
-            _lastPosition = new System.IO.FileInfo(logFile).Length;
-            IsConnected = hasConnect;
-
-            if (hasConnect)
+            await PrimeFromLogAsync(logFile).ConfigureAwait(false);
+            IsConnected = _logConnected;
+
+            if (_logConnected)
                 OnConnected?.Invoke();
         }
         catch (Exception ex)
@@ -135,12 +122,56 @@
         }
     }
 
-    private async Task<string[]> ReadLinesAsync(string logFile)
-    {
+    /// <summary>
+    /// Retient le dernier état écrit dans le log, sans lever d'événement, et place la lecture
+    /// suivante juste après la dernière ligne complète.
+    /// </summary>
+    private async Task PrimeFromLogAsync(string logFile)
+    {
+        // FileShare.ReadWrite because the log is still being written.
         using var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
-        string content = await reader.ReadToEndAsync().ConfigureAwait(false);
-        return content.Split('\n');
+        var lines = await ReadCompleteLinesAsync(stream, 0L).ConfigureAwait(false);
+
+        // Nothing is stored until the read has succeeded.
+        _logConnected = false;
+        foreach (var (text, _) in lines)
+            TrackLogState(text);
+
+        _currentLogFile = logFile;
+        _lastPosition = lines.Count > 0 ? lines[^1].End : 0L;
+    }
+
+    /// <summary>
+    /// Lignes complètes à partir de start, chacune avec la position qui suit son saut de ligne.
+    /// Une ligne encore en cours d'écriture est laissée pour la lecture suivante.
+    /// </summary>
+    private static async Task<List<(string Text, long End)>> ReadCompleteLinesAsync(FileStream stream, long start)
+    {
+        stream.Seek(start, SeekOrigin.Begin);
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer).ConfigureAwait(false);
+        byte[] content = buffer.ToArray();
+
+        var lines = new List<(string Text, long End)>();
+        int lineStart = 0;
+        int lineEnd;
+        while ((lineEnd = Array.IndexOf(content, (byte)'\n', lineStart)) >= 0)
+        {
+            string text = System.Text.Encoding.UTF8.GetString(content, lineStart, lineEnd - lineStart);
+            lineStart = lineEnd + 1;
+            lines.Add((text, start + lineStart));
+        }
+        return lines;
+    }
+
+    // The last match wins: a "Failed to connect" after a connect line leaves the state
+    // disconnected.
+    private void TrackLogState(string line)
+    {
+        if (line.Contains("Latency of") || line.Contains("Tested nat type"))
+            _logConnected = true;
+        if (line.Contains("Failed to connect"))
+            _logConnected = false;
     }
 
     private async Task WatchLoopAsync(string? portableExeDir, CancellationToken ct)
@@ -158,23 +189,6 @@
                     IsConnected = false;
                     OnDisconnected?.Invoke();
                 }
-                else if (portableRunning && !IsConnected)
-                {
-                    // Une connexion établie après le démarrage du watcher est rattrapée ici
-                    var currentLog = FindCurrentLogFile(portableExeDir);
-                    if (currentLog != null)
-                    {
-                        var lines = await ReadLinesAsync(currentLog).ConfigureAwait(false);
-                        // As in the initial scan, the last match wins: a later "Failed to connect"
-                        // leaves the state disconnected.
-                        var lastState = lines.LastOrDefault(l => l.Contains("Latency of") || l.Contains("Tested nat type") || l.Contains("Failed to connect"));
-                        if (lastState != null && !lastState.Contains("Failed to connect"))
-                        {
-                            IsConnected = true;
-                            OnConnected?.Invoke();
-                        }
-                    }
-                }
 
                 var logFile = FindCurrentLogFile(portableExeDir);
                 if (logFile == null)
@@ -184,18 +198,30 @@
                     continue;
                 }
 
-                // Changement de fichier : relecture depuis le début
-                if (logFile != _currentLogFile)
-                {
-                    // A new file is read from the start, so its earlier lines are all processed,
-                    // except the first file found while the portable is stopped, read from its end.
-                    _lastPosition = string.IsNullOrEmpty(_currentLogFile) && !portableRunning
-                        ? new System.IO.FileInfo(logFile).Length
-                        : 0L;
+                if (string.IsNullOrEmpty(_currentLogFile) && !portableRunning)
+                {
+                    // First file found while the portable is stopped: its earlier lines give the
+                    // state but raise no event.
+                    await PrimeFromLogAsync(logFile).ConfigureAwait(false);
+                }
+                else if (logFile != _currentLogFile)
+                {
+                    // Changement de fichier : relecture depuis le début
+                    _lastPosition = 0L;
+                    _logConnected = false;
                     _currentLogFile = logFile;
                 }
 
                 await ReadNewLinesAsync(logFile, ct).ConfigureAwait(false);
+
+                // Le portable tourne et le log indique une connexion pas encore annoncée.
+                // Checked after the new lines, so a later "Failed to connect" counts, and not after
+                // a Stop() made by a handler.
+                if (portableRunning && _logConnected && !IsConnected && !ct.IsCancellationRequested)
+                {
+                    IsConnected = true;
+                    OnConnected?.Invoke();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -242,20 +268,19 @@
             // A position past the end means truncation or replacement, so the whole file is read
             // again.
             if (_lastPosition > fs.Length)
+            {
                 _lastPosition = 0;   // le fichier a été tronqué ou remplacé
-
-            fs.Seek(_lastPosition, SeekOrigin.Begin);
-
-            using var reader = new StreamReader(fs);
-            string? line;
-            while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
-            {
-                // Lines read before cancellation are still processed and the position is saved.
+                _logConnected = false;
+            }
+
+            foreach (var (text, end) in await ReadCompleteLinesAsync(fs, _lastPosition).ConfigureAwait(false))
+            {
+                // After a cancellation the position stays at the last line handled.
                 if (ct.IsCancellationRequested) break;
-                ProcessLine(line);
-            }
-            // The next read picks up here.
-            _lastPosition = fs.Position;
+                // Saved before the handlers run, so one that throws does not replay this line.
+                _lastPosition = end;
+                ProcessLine(text);
+            }
         }
         catch (Exception ex)
         {
@@ -271,6 +296,9 @@
     {
         if (string.IsNullOrWhiteSpace(line))
             return;
+
+        // Before any handler runs, so one that throws cannot leave the log state behind.
+        TrackLogState(line);
 
         // Le serveur annonce qu'un create_relay arrive
         if (line.Contains("create_relay requested"))
